The minimum and maximum thread pitch of a threading insert can only be written one at a time, and nothing compares them, so an insert can end up with a minimum above its maximum without any complaint. There is also no direct way to ask whether an insert suits a given pitch. We want callers to be able to set both limits in one step, with an impossible range refused before anything is written, and to check a pitch against the limits in metric or inch units. A pitch exactly on a limit must count as suitable despite unit-conversion rounding. The existing pitch properties keep behaving as they do today.

The MinThreadPitch and MaxThreadPitch setters each hand their value straight to the native object. The comments beside them say so plainly: a stored-unit write with no conversion, and no check against the other limit. Each setter is reasonable alone, but the two numbers only mean something as a pair, and nothing here treats them as one. A caller who swaps the arguments gets an insert whose range is empty, and finds out only when something later reads the limits.

The obvious remedy is to put the comparison inside the two setters, and I decide against it. Take an insert holding 0.5 to 1.5 that has to become 2 to 3. Writing the minimum first passes through 2 to 1.5, which a strict setter would refuse although the final state is fine. Callers that do this today are correct and must keep working. The check therefore belongs in an operation that receives both values at once, and the single setters stay permissive, with their comments pointing at the paired alternative.

SetThreadPitchRange takes the two limits and one flag for their unit, so both are necessarily compared in the same unit. It checks everything first and only then calls SetMinThreadPitch and SetMaxThreadPitch, so a refused range writes nothing. I write the comparisons in negated form because any comparison with NaN is false: a plain minValue < 0.0 would let NaN through, while !(minValue >= 0.0) catches it. An infinite maximum is refused explicitly, since it would otherwise pass the ordering test. Zero stays legal for both limits, because an insert whose pitch has not been filled in probably holds zeros. Equal limits are legal too, as a full-profile insert cuts a single pitch.

With values, assigning 3 to MinThreadPitch and then 1.5 to MaxThreadPitch today sends both numbers on without objection. SetThreadPitchRange(3, 1.5, true) passes the first test, fails 1.5 >= 3, and throws ArgumentOutOfRangeException naming maxValue before either limit is touched. SetThreadPitchRange(0.5, 1.5, true) passes both tests and writes the minimum, then the maximum.

The second half is the question the limits exist to answer: can this insert cut that pitch? A caller could read the two properties and compare, but they give stored units, so comparing a metric pitch with them is wrong whenever the insert is held in inches. CanCutThreadPitch takes the pitch with its unit flag and asks GetMinThreadPitch and GetMaxThreadPitch for the limits in that same unit, which leaves the conversion where it already lives and brings no 25.4 into this class.

Conversion does bring rounding. A 1.5 mm maximum held in inches may come back as something like 1.4999999999999998, and an exact comparison would then reject the very pitch the insert is specified for. I allow a relative tolerance of one part in a million. For 1.5 that is 0.0000015, so the upper test compares 1.4999985 with the limit and succeeds. A pitch of 1.51 against a maximum of 1.5 compares 1.50999849 and is still refused. A relative figure suits both units, whereas a fixed one would be about 25 times looser for inch values than for metric ones.

A zero, negative or NaN pitch fails the pitch > 0.0 test, so the answer is simply false; it is a question, and throwing would be heavy-handed. An insert whose limits are both zero accepts nothing, which seems the honest answer for missing data. Both methods go through existing members of the class, so neither needs an unsafe context of its own. The GetEiiInsertThreading helper in Module1 only reads a native TlInsertThreading pointer, so nothing changes for it.

A test should pin down that a reversed range, a negative minimum, a NaN in either position and an infinite maximum each throw and leave both limits unchanged, and that equal limits are accepted. For the query, I want pitches on each limit, asked in metric and in inches, to return true, values clearly outside to return false, and zero to return false. Setting MinThreadPitch above MaxThreadPitch through the properties should still go through without an exception. One thing still has to be checked: whether the native object itself objects to a temporarily reversed pair, since the paired method also writes the minimum first.

@@ -13,6 +13,10 @@
   /// <doc-id>f098cf70-9cbc-4ef2-ba14-e0a1547de013.htm</doc-id>
   public class TlInsertThreading : TlInsert
   {
+    // Relative slack for pitch comparisons. It absorbs the rounding of a metric/inch conversion
+    // and is far below the difference between two real thread pitches.
+    private const double PitchRelativeTolerance = 1e-6;
+
     /// <summary>
     /// Create an instance of the <see cref="TlInsertThreading"/> class from an existing
     /// unmanaged pointer to the native proxy class.  Internal use only.
@@ -93,6 +97,7 @@
       {
         uint ret_val_nativeTypeDetect_61 = 0;
         // Stored-unit write with no conversion. No check is made here against MaxThreadPitch.
+        // SetThreadPitchRange checks and writes both limits together.
         Wrapper.TlInsertThreading.TlInsertThreading_set_MinThreadPitch(Wrapper.TlInsertThreading.TlInsertThreading_FromProxy(m_pNativeInstance), value);
 
         GC.KeepAlive(this);
@@ -147,6 +152,7 @@
       {
         uint ret_val_nativeTypeDetect_65 = 0;
         // Stored-unit write with no conversion. No check is made here against MinThreadPitch.
+        // SetThreadPitchRange checks and writes both limits together.
         Wrapper.TlInsertThreading.TlInsertThreading_set_MaxThreadPitch(Wrapper.TlInsertThreading.TlInsertThreading_FromProxy(m_pNativeInstance), value);
 
         GC.KeepAlive(this);
@@ -178,6 +184,41 @@
       Wrapper.TlInsertThreading.TlInsertThreading_SetMaxThreadPitch__MIDL_0032(Wrapper.TlInsertThreading.TlInsertThreading_FromProxy(m_pNativeInstance), value, valueIsMetric);
 
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sets the Minimum and Maximum threadpitch for the tool together, specifying whether the
+    /// values are in metric units.
+    /// </summary>
+    public void SetThreadPitchRange(double minValue, double maxValue, bool valuesAreMetric)
+    {
+      // Both limits are checked before either is written, so a refused range writes nothing.
+      // The negated comparisons also refuse NaN.
+      if (!(minValue >= 0.0))
+      {
+        throw new ArgumentOutOfRangeException("minValue", minValue, "The minimum thread pitch must be zero or greater.");
+      }
+      if (!(maxValue >= minValue) || double.IsInfinity(maxValue))
+      {
+        throw new ArgumentOutOfRangeException("maxValue", maxValue, "The maximum thread pitch must be finite and not below the minimum.");
+      }
+
+      SetMinThreadPitch(minValue, valuesAreMetric);
+      SetMaxThreadPitch(maxValue, valuesAreMetric);
+    }
+
+    /// <summary>
+    /// Gets whether a thread pitch lies within the Minimum and Maximum threadpitch of the tool,
+    /// specifying whether the pitch is in metric units. Both limits are included.
+    /// </summary>
+    public bool CanCutThreadPitch(double pitch, bool pitchIsMetric)
+    {
+      // The limits are read in the unit of the argument, so no conversion is needed here.
+      double tolerance = pitch * PitchRelativeTolerance;
+
+      return pitch > 0.0
+        && pitch + tolerance >= GetMinThreadPitch(pitchIsMetric)
+        && pitch - tolerance <= GetMaxThreadPitch(pitchIsMetric);
     }
 
     /// <summary>
